Code that runs an impedance measurement can only learn whether the result is questionable by letting warning dialogs pop up in front of the user. Let callers ask for a plain yes or no without any dialog, and keep the existing dialogs as they are.

checkMeasurements takes a finished measurement set, runs the facade's checks and picks which warnings to show. It returns void, so the outcome goes to the person at the screen and never to the calling code. A caller that wants to hold back a set with problems, or to run several measurements unattended, has nothing to branch on, even though the facade already hands back the affected bands as a collection with a Count.

I considered making checkMeasurements return a bool. That would still force the dialogs on a caller who only wants the answer, and it would change the signature of a public virtual method, which could break an override elsewhere. A separate method, hasMeasurementWarnings, leaves the interactive path alone. It asks the same facade for the passive filter, negative DC resistance and bad measurement results, and it reports true as soon as one of them contains a band.

The dialog method deliberately shows at most one of its first two warnings, but that priority only decides which text appears and whether the bad measurement check still runs. For a yes or no answer any non-empty result is enough, so the order affects only how much work is done. If the passive filter check returns one band, the new method gives true and skips the other two checks. If all three collections are empty, it gives false. Today a caller of checkMeasurements gets no value in either case. I add no handling for exceptions, so whatever the facade throws reaches the caller.

The overview comment at the top describes what the class offers around checking, so it should mention the silent variant too. A test should pin down four cases: each check alone reporting a band gives true, and none reporting gives false, with no dialog in any of them. The facade is reached through a static instance, so such a test probably needs prepared measurement sets. Whether the checks are free of side effects still has to be confirmed, because a caller may well use both methods on the same set.

@@ -4,6 +4,8 @@
  * differ only in whether a notification flag is passed through, and both add the program version.
  * Mute and unmute open and close the amplifier connection around each call. checkMeasurements runs
  * the facade's checks on a finished measurement set and picks which warnings to show.
+ * hasMeasurementWarnings runs the same checks silently and only answers whether any of them
+ * found a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
             }
         }
 
+        public virtual bool hasMeasurementWarnings(IList<CImpedanceMeasure> iMeasurements)
+        {
+            // True when checkMeasurements would show at least one dialog for the same set. One
+            // affected band is enough for the answer, so the remaining checks are then skipped.
+            if (CLogicFacade.instance.measureFacade.impedanceMeasureFacade.detectIfSpeakerHasPassiveFilter(iMeasurements).Count > 0)
+            {
+                return true;
+            }
+            if (CLogicFacade.instance.measureFacade.impedanceMeasureFacade.isRdcNegative(iMeasurements).Count > 0)
+            {
+                return true;
+            }
+
+            return CLogicFacade.instance.measureFacade.impedanceMeasureFacade.isMeasurementBad(iMeasurements).Count > 0;
+        }
+
         public virtual void checkMeasurements(IList<CImpedanceMeasure> iMeasurements)
         {
             // Both checks run up front, but at most one of their two warnings is shown.
